Generating terminal price-lookup files is fragile while a run is in progress. The generate command stays available, so a second run can start over the first. The output directory is read again at the end, so the folder offered to the user may not be the one the files were written to. If generation fails before it really gets going, the loader stays on screen and the error is not shown like the others.

Allow one run at a time, open the directory that run used, and always remove the loader and report failures. Keep the existing messages.

Today Executar turns the form into a DTO, shows the loader, calls GerarAsync with that DTO and DiretorioArquivo, and hangs all the remaining work on a ContinueWith lambda. The lambda hides the loader, checks for a fault, checks Sucesso, asks whether to open the directory and starts Explorer. Each step is reasonable alone, but the run as a whole has no identity: nothing records that it is under way, and nothing holds on to the values it started with.

The first gap is overlap. PodeExecutar answers only from Formulario != null and Formulario.Valido, and neither changes because a generation has started. The loader may well cover the screen and make a second click hard, but that is a property of the loader, not a rule this view model enforces. If a second execution does arrive, it shows the loader again and calls the service again. Whichever run finishes first then hides the loader while the other is still working.

The second gap is the directory. DiretorioArquivo is evaluated once as the argument to GerarAsync and again inside the continuation, just before Process.Start. The existing comment says so plainly: Explorer opens whatever the form holds at that moment. That is the wrong moment, because the question being answered is about files that have already been written. Take a form holding C:\Saida\A when the command runs, changed to C:\Saida\B before the user answers yes. The service receives C:\Saida\A and Explorer gets C:\Saida\B.

The same second read has a worse variant. The property yields null when the form is not of the expected type or has no usable first tab. If the view has been cleaned up in the meantime, the form is probably gone, and Explorer would be started with no directory at all. Reading the value once, before the service call, and passing that same string to both the service and the final step removes both variants. With it, the example above gives C:\Saida\A in both places.

The third gap sits between MostrarLoader and ContinueWith. Hiding the loader and showing errors both live inside the continuation, which exists only if GerarAsync returns a task. Suppose the service throws an InvalidOperationException directly, while checking its arguments for instance. Under the present lines the loader is already visible, ContinueWith is never reached, EsconderLoader is never called, and the exception leaves Executar without passing through HelperException. With the new flow the loader is hidden and the same exception is shown by ShowLastException.

I could patch these one at a time inside the lambda: a local for the directory, an extra try around the service call, a flag cleared at the end. That would leave two separate error paths and two places that hide the loader, and the next change would have to keep them in step. The cause is that the lifetime of a run is split between a method and a callback, so I prefer to write the run as one awaited sequence in which try, catch and finally cover it from start to end.

So Executar becomes async and reads as the steps it already describes: take the inputs, generate behind the loader, report. The loader pairing moves to GerarComLoaderAsync, where a finally block ties EsconderLoader to MostrarLoader whatever the service does. The dialogs move to InformarResultado, which receives the directory as a parameter and has no reason to look at the form. The loader is gone before any dialog appears, which is the order the continuation has now.

Executar has to return void because the command is built from it as a plain action. An async void method is risky when exceptions can escape, so the conversion of the form, the directory read, the generation and the reporting all sit inside the try. One consequence is that a failure in ToDto, which today leaves the method, is also shown through HelperException. That fits the wanted outcome, since it is another way for a run to fail before generation gets going.

Awaiting also settles which thread does the reporting. The present ContinueWith names no scheduler, so the callback probably runs on a pool thread when the command is invoked from the screen. An await resumes on the context that was current at the start, which for a command raised by the view is the UI thread. That matters because the flag is now cleared there and the command's availability has to be re-evaluated there. It also means _executando is touched by one thread only and needs no lock.

For the overlap rule, PodeExecutar gains the _executando condition and the flag goes through DefinirExecutando, which also calls RaiseCanExecuteChanged on the command. Without that call, a button could stay in its old state until something else prompts WPF to ask again. I also keep a check at the top of Executar, because nothing in ICommand obliges a caller to ask CanExecute first. The flag clears only after the outcome is reported, so the command stays unavailable while the final question is open.

Closing the view during a run needs a little care. Dispose sets ExecutarCommand to null, so the refresh at the end uses a conditional cast and does nothing when the command is gone. The run is not cancelled, because the call to GerarAsync passes no cancellation token, and suppressing the outcome would leave the user unaware of files that do exist. It still reports, now with the directory it started with. The comments on Dispose and DiretorioArquivo should say this.

Fault reporting changes slightly in form. The present code passes task.Exception, an AggregateException, to ShowLastException, while an await raises the inner exception itself. Judging by its name, the helper probably walks to the innermost exception, so the user should read the same text, but that is worth confirming. A cancelled task currently throws from task.Result and lands in the catch; awaiting it throws too and lands in the catch of Executar. The fallback text for a missing MensagemErro and the success question are unchanged.

The DTO field goes away. It is assigned at the start of Executar and read only in that same call, as the argument to GerarAsync, so a local is enough, and a field would suggest state shared between runs. The form class keeps its constructor, which matters because the generator view model builds the form with its Dto and the configuration service. Only the remark about when DiretorioArquivo is read needs correcting there.

A test should hold the service task open with a TaskCompletionSource. While it is pending, CanExecute on the command should be false and a second Execute should leave the call count of GerarAsync at one; after completion, with a valid form, it should be true again. A service that throws directly should leave the loader hidden and the command usable. The directory case is harder to automate because the dialogs and Process.Start are static calls, so I would check it by hand: change the directory during a run and confirm that the original one opens.

@@ -1,10 +1,11 @@
 /*
  * Drives the screen that requests terminal price-lookup files. The ficha view model creates its
  * form once, on the first navigation parameters, and enables ExecutarCommand only while that form
- * is valid. Executing copies the form into a DTO, shows a loader, and calls the generation
- * service. When that task finishes, the continuation hides the loader, reports any fault or
- * failure, and offers to open the output directory. The form class adds the single tab whose view
- * model supplies that directory.
+ * is valid and no generation is running. Executing copies the form into a DTO, reads the output
+ * directory once, shows a loader, and awaits the generation service. When that ends, however it
+ * ends, the loader is hidden, any fault or failure is reported, and on success the user is offered
+ * the directory that run used. The form class adds the single tab whose view model supplies that
+ * directory.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.ArquivosFiscais;
 using MelriRa.Infrastructure.Crosscutting.Constant;
@@ -21,6 +22,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using DialogoFactory = MelriRa.Infrastructure.Crosscutting.Mvvm.DialogoFactory;
@@ -41,7 +43,7 @@
     }
 
     /// <summary>
-    /// Holds the form and the generate command for the screen.
+    /// Holds the form and the generate command for the screen, and runs one generation at a time.
     /// </summary>
     public class GeradorArquivoTerminalConsultaFichaViewModel : FichaBase<GeradorArquivoTerminalConsultaDto, GeradorArquivoTerminalConsultaViewModel>
     {
@@ -49,6 +51,9 @@
         private readonly IConfiguracaoClientService _configuracaoClientService;
         private readonly IGeradorArquivosTerminalConsultaService _geradorArquivosTerminalConsultaService;
 
+        // True from the start of a generation until its outcome has been reported.
+        private bool _executando;
+
         public GeradorArquivoTerminalConsultaFichaViewModel(
             IWService service,
             IConfiguracaoClientService configuracaoClientService,
@@ -57,7 +62,8 @@
             _service = service;
             _configuracaoClientService = configuracaoClientService;
             _geradorArquivosTerminalConsultaService = geradorArquivosTerminalConsultaService;
-            // PodeExecutar gates the command, so it stays disabled until a valid form exists.
+            // PodeExecutar gates the command, so it stays disabled until a valid form exists and
+            // while a generation is running.
             ExecutarCommand = new DelegateCommand(Executar, PodeExecutar);
         }
 
@@ -87,68 +93,95 @@
 
         private bool PodeExecutar()
         {
-            return Formulario != null && Formulario.Valido;
-        }
-
-        private GeradorArquivoTerminalConsultaDto _geradorArquivoTerminalConsultaDto;
-
-        /// <summary>
-        /// Runs in four steps: copy the form into a DTO, show the loader, start generation, and
-        /// report the outcome from the continuation.
-        /// </summary>
-        private void Executar()
-        {
-            // If Formulario is not an IFormularioEntity, the DTO becomes null and is still passed
-            // to the service.
-            _geradorArquivoTerminalConsultaDto =
-                (Formulario as IFormularioEntity)?.ToDto<GeradorArquivoTerminalConsultaDto>();
-
+            return !_executando && Formulario != null && Formulario.Valido;
+        }
+
+        /// <summary>
+        /// Runs one generation: takes the inputs from the form, generates behind the loader, and
+        /// reports the outcome. An exception in any of these steps is shown to the user.
+        /// </summary>
+        private async void Executar()
+        {
+            // Execute can be called without CanExecute being asked first.
+            if (_executando) return;
+
+            DefinirExecutando(true);
+
+            try
+            {
+                // If Formulario is not an IFormularioEntity, the DTO becomes null and is still
+                // passed to the service.
+                GeradorArquivoTerminalConsultaDto dto =
+                    (Formulario as IFormularioEntity)?.ToDto<GeradorArquivoTerminalConsultaDto>();
+
+                // Read only here, so the directory offered at the end is the one given to the
+                // service, even if the form changes meanwhile.
+                string diretorio = DiretorioArquivo;
+
+                ResultadoGeracaoArquivosTerminalConsulta resultado = await GerarComLoaderAsync(dto, diretorio);
+
+                InformarResultado(resultado, diretorio);
+            }
+            catch (Exception e)
+            {
+                HelperException.ShowLastException(e);
+            }
+            finally
+            {
+                DefinirExecutando(false);
+            }
+        }
+
+        /// <summary>
+        /// Calls the service with the loader on screen. The loader is hidden on success, on fault,
+        /// and when the service throws before returning a task.
+        /// </summary>
+        private async Task<ResultadoGeracaoArquivosTerminalConsulta> GerarComLoaderAsync(
+            GeradorArquivoTerminalConsultaDto dto, string diretorio)
+        {
             LoaderProcessoService.MostrarLoader("Gerando arquivo...");
 
-            _geradorArquivosTerminalConsultaService.GerarAsync(_geradorArquivoTerminalConsultaDto, DiretorioArquivo)
-                .ContinueWith(task =>
-                {
-                    try
-                    {
-                        // The loader is hidden first, so it goes away on fault, failure and
-                        // success alike.
-                        LoaderProcessoService.EsconderLoader();
-
-                        // A faulted task is shown and stops here; task.Result is read only after
-                        // this check, so the continuation does not throw for that task.
-                        if (task.IsFaulted)
-                        {
-                            HelperException.ShowLastException(task.Exception);
-                            return;
-                        }
-
-                        ResultadoGeracaoArquivosTerminalConsulta resultado = task.Result;
-
-                        if (!resultado.Sucesso)
-                        {
-                            DialogoFactory.MostrarDialogoConfirma(resultado.MensagemErro ?? "Falha ao gerar arquivo(s).");
-                            return;
-                        }
-
-                        var messageBoxResult = DialogoFactory.MostrarDialogoSimNao("Arquivo(s) gerado(s) com sucesso. Abrir o diretório?");
-
-                        // The directory is read again through DiretorioArquivo, so Explorer opens
-                        // whatever the form holds at this moment.
-                        if (messageBoxResult == MessageBoxResult.Yes)
-                            Process.Start("explorer.exe", DiretorioArquivo);
-                    }
-                    catch (Exception e)
-                    {
-                        HelperException.ShowLastException(e);
-                    }
-                });
+            try
+            {
+                return await _geradorArquivosTerminalConsultaService.GerarAsync(dto, diretorio);
+            }
+            finally
+            {
+                LoaderProcessoService.EsconderLoader();
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure message, or offers to open the directory the run was given.
+        /// </summary>
+        private static void InformarResultado(ResultadoGeracaoArquivosTerminalConsulta resultado, string diretorio)
+        {
+            if (!resultado.Sucesso)
+            {
+                DialogoFactory.MostrarDialogoConfirma(resultado.MensagemErro ?? "Falha ao gerar arquivo(s).");
+                return;
+            }
+
+            var messageBoxResult = DialogoFactory.MostrarDialogoSimNao("Arquivo(s) gerado(s) com sucesso. Abrir o diretório?");
+
+            if (messageBoxResult == MessageBoxResult.Yes)
+                Process.Start("explorer.exe", diretorio);
+        }
+
+        private void DefinirExecutando(bool executando)
+        {
+            _executando = executando;
+
+            // The command is null when the view was disposed during the run.
+            (ExecutarCommand as DelegateCommand)?.RaiseCanExecuteChanged();
         }
 
         public ICommand ExecutarCommand { get; set; }
 
         /// <summary>
         /// Null when the form is not a GeradorArquivoTerminalConsultaFormulario, when it has no
-        /// tabs, or when the first tab's view model is not of the expected type.
+        /// tabs, or when the first tab's view model is not of the expected type. Executar reads it
+        /// once per run, so later changes in the form do not affect a run in progress.
         /// </summary>
         private string DiretorioArquivo
         {
@@ -163,7 +196,8 @@
         }
 
         /// <summary>
-        /// Clears the command reference before base cleanup.
+        /// Clears the command reference before base cleanup. A run in progress is not cancelled and
+        /// still reports its outcome.
         /// </summary>
         public override void Dispose()
         {
@@ -174,7 +208,7 @@
 
     /// <summary>
     /// Form whose single tab wraps the generator view model built over the same DTO, which
-    /// DiretorioArquivo later reads.
+    /// DiretorioArquivo reads when a generation starts.
     /// </summary>
     public class GeradorArquivoTerminalConsultaFormulario : FormularioEntity<GeradorArquivoTerminalConsultaDto>
     {
